A report whose code is written in a different letter case, such as sb001, is recognised as SB001 but then refused with the message that no matching stylesheet was found. Such reports should be refreshed and signed like any other, while codes without any stylesheet must still be refused.

The refresh treats the report code in two different ways. The choice of parts compares it with SB001 ignoring case, so sb001 is accepted and gets the three parts SB001, FB011 and FB012. The same text is then joined with the part code into a resource name and handed to GetManifestResourceStream, which is case-sensitive. The stream comes back null, and the method returns the text saying the format is wrong because no stylesheet was found, although the stylesheet is there.

With sb001, the first name asked for today ends in Xsl.sb001SB001.xsl, which does not match an embedded Xsl.SB001SB001.xsl, so the run stops at the first part. With the lookup ignoring case, the same name resolves to that resource and the run goes on to the transform and signing. A report with SB001 finds the exact name at once, as it does now.

I could simply convert the code to upper case before building the name, but that assumes every embedded stylesheet has an upper-case name, which still has to be checked, and it could break a code that works today. Instead I try the exact name first and only then go through the assembly's resource names, comparing the full name without regard to case. Anything found today is therefore still found, and a stylesheet under another namespace cannot be picked up by accident. The code and part code themselves are not rewritten, so a single-part report keeps its own spelling.

A code with no stylesheet in any spelling still yields null and the same message. If two resources differed only in case, an exact match would win, and otherwise the first one listed; that is probably never the case here. A test should pin down that sb001 gets past the stylesheet check for all three parts, that SB001 behaves as before, and that an unknown code is still refused.

@@ -52,6 +52,22 @@
     }
 
     #region 新增方法
+    // Opens an embedded stylesheet by name. The exact name is tried first; otherwise the first
+    // resource whose name differs only in letter case is used. Returns null when there is none.
+    private static System.IO.Stream OpenXsl(string name)
+    {
+        Assembly asm = Assembly.GetExecutingAssembly();
+        System.IO.Stream sm = asm.GetManifestResourceStream(name);
+        if (sm != null)
+            return sm;
+        foreach (string resName in asm.GetManifestResourceNames())
+        {
+            if (String.Compare(resName, name, true) == 0)
+                return asm.GetManifestResourceStream(resName);
+        }
+        return null;
+    }
+
     /// <summary>
     /// 刷新申报表文件（重新取签名字符串，签名）
     /// </summary>
@@ -87,7 +103,7 @@
             newNode.RemoveAll();
             XmlElement node = doc.CreateElement("BDList");
             string[] bdRange;
-            // SB001 signs three parts; any other code signs one part.
+            // SB001, in any letter case, signs three parts; any other code signs one part.
             if (String.Compare(sbbdm, "SB001", true) == 0)
                 bdRange = new string[] { "SB001", "FB011", "FB012" };
             else
@@ -98,7 +114,8 @@
                 // The name joins report code and part code: SB001 with FB011 gives
                 // Xsl.SB001FB011.xsl, and a single-part code X gives Xsl.XX.xsl. A missing
                 // stylesheet returns before saving, so the file stays unchanged.
-                System.IO.Stream sm = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Bravotix.Qyd.Data.Zenmetor07.Xsl." + sbbdm + bdTemp + ".xsl");
+                // Letter case in the name is ignored, as in the SB001 comparison above.
+                System.IO.Stream sm = OpenXsl("Bravotix.Qyd.Data.Zenmetor07.Xsl." + sbbdm + bdTemp + ".xsl");
                 if (sm == null)
                     return "申报表文件格式不正确：未找到对应的样式文件";
                 XmlElement el = doc.CreateElement("Item");
